The combined log text for a pipeline execution is hard to read. Step messages are joined by a plain divider, so nobody can tell how many step logs there are or which one they are reading, and a step that logged nothing leaves an empty gap. Every step log, even a single one, should show its position and the total, and say so when it has no output. An execution without step logs should still give empty text.

CombineStepLogMessages takes the step logs, selects only LogMessage from each, and passes the strings on to be folded together with a row of equals signs between them. Everything else about the collection is lost at that Select: the fold sees bare strings, so it cannot say how many there are or where one sits. A blank message is joined like any other, which leaves two dividers with only whitespace between them. A message that happens to contain its own row of equals signs also looks like two step logs.

Take three step logs with the messages "Loaded 10 rows", an empty string and "Done". Today the text is "Loaded 10 rows", a divider, nothing, another divider, then "Done". The reader has to count dividers to learn that the second step log exists at all, and the gap could as well be a display fault. With the change the three sections open with "[Step log 1 of 3]", "[Step log 2 of 3]" and "[Step log 3 of 3]", each heading on its own line, and the second one reads "(no log output)" beneath it. A single step log "Done" becomes "[Step log 1 of 1]" followed by "Done", which tells the reader that nothing else is to come.

I want to build each section before the fold, in the Select, because that is the last point where both the index and log.Count are at hand. The fold can then stay as it is, divider included. Numbering inside the Aggregate lambda would need a counter captured from outside and special treatment for the first element, which the lambda only ever receives as the accumulated value. Dropping blank messages would be shorter still, but it would hide that a step log was there, and that is useful when someone is looking for the step that went quiet. A heading with the step's own identifier would be nicer, but whether PipelineStepLog carries one still has to be checked, while position and count need nothing beyond the collection.

The empty collection needs care. DefaultIfEmpty(string.Empty) acts after the Select, so with no step logs no heading is produced and the result is still an empty string. For blank messages I use IsNullOrWhiteSpace, so null, empty and whitespace-only messages all get the same marker. Any other message goes in untouched, without trimming. The number is the position in the collection as it arrives, so it says "step log 2", not that this was the second step to run. The fold puts a space before each later item, and that space now lands before the heading instead of before the message.

The returned text changes for every execution that has step logs, so anything that compares it literally would notice; that is probably only display code, but worth checking. Tests should pin down the three-message example in full, the single message, a null message, and the empty collection giving an empty string.

@@ -481,12 +481,15 @@
 
     /// <summary>
     /// Combines the log message from an array of step logs into a formatted string.
+    /// Each message is headed by the position of its step log and the total number of step logs.
     /// </summary>
     /// <param name="log">The step log to take log message from</param>
     /// <returns>Combined string of log messages for all steps</returns>
     private static string CombineStepLogMessages(IReadOnlyCollection<PipelineStepLog> log)
     {
-        var logMessages = log.Select(l => l.LogMessage);
+        var logMessages = log.Select(
+            (l, index) => FormatStepLogMessage(l.LogMessage, index + 1, log.Count)
+        );
 
         return CombineStepLogMessages(logMessages);
     }
@@ -502,4 +505,25 @@
             (aggLogMessages, nextLogMessage) =>
                 $"{aggLogMessages} \n======================================\n\n {nextLogMessage}");
     }
+
+    /// <summary>
+    /// Puts a heading with the position of a step log above its message.
+    /// </summary>
+    /// <param name="logMessage">The message of the step log (may be blank)</param>
+    /// <param name="position">The position of the step log, starting at 1</param>
+    /// <param name="total">The total number of step logs being combined</param>
+    /// <returns>The heading followed by the message, or by a marker if the message is blank</returns>
+    private static string FormatStepLogMessage(
+        string? logMessage,
+        int position,
+        int total
+    )
+    {
+        // a blank message would otherwise look like a gap in the combined log
+        var content = string.IsNullOrWhiteSpace(logMessage)
+            ? "(no log output)"
+            : logMessage;
+
+        return $"[Step log {position} of {total}]\n{content}";
+    }
 }
